On the tree-naming screen the player only learns that a name is refused after pressing on, and the message says neither which characters are the problem nor how long the name currently is. Old messages also linger after the name has been corrected. We want the screen to report problems while the player types, list the refused characters, give the current length, and clear the message once the name is fine. A Hangul syllable still being composed must not trigger a warning. A refused typed name must never be swapped for the label's text; that text should stand in only when nothing is typed.

The name is judged in one place only, NameCheck, and NameCheck runs only from MoveNextPage. Update is empty, so nothing happens between the first keystroke and the press. A player who types a character the rule refuses finds out at the very end, and then gets a general sentence about unusable characters that does not say which one is meant.

The second weakness is that NameCheck writes errorMessage when it fails and leaves it alone when it succeeds. Once a message is up, nothing here takes it down. The player can correct the name, have it accepted, and still see the complaint about the old one while the loading object comes up.

The third is the fallback in MoveNextPage. When the typed value fails for any reason, the method checks treeName.label.text and sends that if it passes. This makes sense for an empty input, because the label then carries the suggested default. For a typed name that was refused it is wrong: if the label holds anything other than the typed value, a name the player did not enter goes to the server. An input label that clips its content probably does hold only part of a long value, so this is not purely theoretical.

Take "abcdefghi", nine letters. Today the characters pass, the length test `name.Length >8` fails, and the too-long message is written. Then the label is tried. If it shows the same nine letters the result is the same message again; if it shows only "abcdefgh", that passes and is sent without a word. Under the new lines the ninth letter itself brings up the too-long message ending in "(현재 9자)", and pressing on repeats it and sends nothing.

Take "나무!" as the other example. Today nothing appears until the press, and then the player reads "사용할수 없는 문자를 입력하셨습니다." with no hint of the culprit. With the change the same sentence appears as soon as the exclamation mark is in the value, followed by "(!)". Deleting the mark leaves "나무", which passes, and passing now empties errorMessage.

For the live part I use Update and compare treeName.value with the last value checked. UIInput probably offers a change callback, but hooking it up would depend on the library version or on scene wiring, while polling one string needs neither. The comparison also keeps the regex work and the "check name" log line to frames where the text has really changed.

The live check cannot simply be NameCheck on the raw value, because this is a Korean screen. The allowed range 가-힣 covers finished syllables only, and a keyboard that passes its composing text through will put a lone ㄴ in the value before it becomes 나. A strict check would flash an error at the start of almost every syllable. So I strip the run of single Hangul letters at the end of the text before checking, and if nothing remains I just clear the message. I strip a run and not one letter because some phone layouts build a vowel from several strokes. The cost is that "ㅋㅋ" draws no warning while typing, which I accept, since a false alarm on ordinary input is worse than a late one.

MoveNextPage stays strict and checks the full text, so "나무ㅋ" is still refused there, now with "(ㅋ)" at the end of the message. That creates one ordering trap: if the value changed in the same frame as the press, the lenient check could run afterwards and wipe the strict result. Recording the value as already checked inside MoveNextPage closes that gap, and the message then stays until the text changes.

Listing the refused characters needs some care. Each should appear once, in typing order, so "!!?" gives "!, ?". A space would be invisible between brackets, so it is written as 공백. An emoji outside the basic plane is two chars in a C# string, and matching them singly would show two broken halves, so the pattern tries a surrogate pair first. The yes-or-no decision keeps its present form, anchors included; only the character class moves into a constant so that the decision and the listing cannot drift apart.

The order of checks remains empty, characters, length, and the first failure still decides the message. The limit of eight becomes a constant used in both the comparison and the sentence, so the wording up to the added count reads as it does now. The inner test on the label in the empty branch goes away: NameCheck receives an empty string only when both the input and the label are empty, because the live path returns before calling it with nothing. The outcome there is still "이름을 입력해주세요." and a refusal.

With nothing typed, the label text is still what gets checked and sent, so accepting the suggested name works as before. The mission manager and the win page only set stageId on this component, and that field keeps its name and type. UserInfo.sendTree still receives this component, a string name and the stage.

Two things are worth checking in the scene. errorMessage is now written on successful checks as well as failed ones, so its reference has to be assigned; it probably is, since every refusal already depends on it. The messages also get longer, and a name full of different symbols gives a long list, so the label needs room to wrap or shrink.

A test should pin down that "abcdefgh" is accepted and "abcdefghi" is refused with the count 9; that "나무!" shows the mark while typing and clears once it is removed; that "나무ㅋ" is quiet while typing but refused on pressing, with the message still there on the next frame. It should also set the label to a valid text different from a refused typed value and assert that sendTree is not called, then empty the input and assert that the label's text is sent.

@@ -1,8 +1,9 @@
 /*
  * Drives the tree-naming screen: Start looks up the shared UserInfo, plays the level-up sound when
  * the stored setting string parses as false, and puts a random default name in the input's label.
- * MoveNextPage validates the typed value, falling back to that label text, and hands the accepted
- * name and stageId to UserInfo.sendTree along with this component. sendTreeResult takes a result
+ * MoveNextPage validates the typed value, or that label text when nothing is typed, and hands the
+ * accepted name and stageId to UserInfo.sendTree along with this component. Update checks the typed
+ * value whenever it changes, so errorMessage follows the typing. sendTreeResult takes a result
  * dictionary and forwards it to the "Birth certificate" object's SetBirthCertificate for every
  * error code.
  */
@@ -18,6 +19,15 @@
 	public UILabel errorMessage;
 	public UserInfo userInfo;
 	public string stageId;
+
+	private const int MAX_NAME_LENGTH = 8;
+	// Inside of a regex character class: digits, ASCII letters and precomposed Hangul syllables.
+	private const string NAME_CHARACTERS = "0-9a-zA-Z가-힣";
+	// Single Hangul letters at the end of the text: a syllable that is still being composed.
+	private const string UNFINISHED_HANGUL = @"[\u3131-\u318E]+$";
+
+	// The typed value that was checked last; Update only checks again when it differs.
+	private string lastTypedName = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -56,51 +66,66 @@
 
 	/// <summary>
 	/// Checks run in order (empty, allowed characters, length), so only the first failure writes
-	/// errorMessage; an empty name is caught first because the regex's * also matches an empty
-	/// string.
+	/// its message to errorMessage; a name that passes clears it. An empty name is caught first
+	/// because the regex's * also matches an empty string.
 	/// </summary>
 	private bool NameCheck(string name){
 		Debug.Log("check name");
 		if(name ==string.Empty){
 			
-			if(treeName.label.text ==string.Empty){
-				errorMessage.text ="이름을 입력해주세요.";	
-			}
+			errorMessage.text ="이름을 입력해주세요.";
 			return false;
 		}
 		
-		// Allows only digits, ASCII letters and precomposed Hangul syllables.
-		if(!Regex.IsMatch(name, @"^[0-9a-zA-Z가-힣]*$")){
-		errorMessage.text ="사용할수 없는 문자를 입력하셨습니다.";
+		if(!Regex.IsMatch(name, "^["+NAME_CHARACTERS+"]*$")){
+		errorMessage.text ="사용할수 없는 문자를 입력하셨습니다. ("+ListBadCharacters(name)+")";
 		return false;
 		}
 		
 		// Nine or more characters fail; exactly eight pass.
-		if(name.Length >8){
-			errorMessage.text ="이름이 너무 길어요! 8자 이하로 줄여주세요.";
+		if(name.Length >MAX_NAME_LENGTH){
+			errorMessage.text ="이름이 너무 길어요! "+MAX_NAME_LENGTH+"자 이하로 줄여주세요. (현재 "+name.Length+"자)";
 			return false;
 		}
 
+		errorMessage.text =string.Empty;
 		return true;
+	}
+
+	/// <summary>
+	/// Lists each refused character once, in typing order. A surrogate pair (emoji) is kept
+	/// together, and a space, which would not be visible in the message, is written as a word.
+	/// </summary>
+	private string ListBadCharacters(string name){
+		List<string> badCharacters = new List<string>();
+		foreach(Match match in Regex.Matches(name, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^"+NAME_CHARACTERS+"]")){
+			string character = match.Value ==" " ? "공백" : match.Value;
+			if(!badCharacters.Contains(character)){
+				badCharacters.Add(character);
+			}
+		}
+		return string.Join(", ", badCharacters.ToArray());
 	}
 
 	
 	/// <summary>
-	/// If the typed value fails, the label text (the random default or whatever it now shows) is
-	/// checked and sent instead; if both fail nothing is sent and errorMessage holds the second
-	/// check's message.
+	/// Only when nothing is typed does the label text (the random default or whatever it now
+	/// shows) stand in for the name. If the chosen name fails, nothing is sent and errorMessage
+	/// says why.
 	/// </summary>
 	void MoveNextPage(){
 		
-		if(NameCheck(treeName.value)){
+		string chosenName = treeName.value;
+		// The full check below has the last word; Update must not run its lenient check over it.
+		lastTypedName = chosenName;
+		if(chosenName ==string.Empty){
+			chosenName = treeName.label.text;
+			Debug.Log("basic error"+chosenName);
+		}
+		
+		if(NameCheck(chosenName)){
 			loading.SetActive(true);
-			userInfo.sendTree(this,treeName.value,stageId);
-		}else{
-			Debug.Log("basic error"+treeName.label.text);
-			if(NameCheck(treeName.label.text)){
-				loading.SetActive(true);
-				userInfo.sendTree(this,treeName.label.text,stageId);
-			}
+			userInfo.sendTree(this,chosenName,stageId);
 		}
 	}
 	
@@ -123,8 +148,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the name while it is being typed. A Hangul syllable that is still being composed is
+	/// left out, otherwise its first letter would be reported as a refused character.
+	/// </summary>
+	private void CheckWhileTyping(string typedName){
+		string finishedName = Regex.Replace(typedName, UNFINISHED_HANGUL, string.Empty);
+		if(finishedName ==string.Empty){
+			errorMessage.text =string.Empty;
+			return;
+		}
+		NameCheck(finishedName);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(treeName.value !=lastTypedName){
+			lastTypedName = treeName.value;
+			CheckWhileTyping(lastTypedName);
+		}
 	
 	}
 }
